The cable result view shows the last cable test as plain labels, and nothing in it can be selected or copied. Anyone who wants the segment, length, impedance or a note in a mail or a spreadsheet has to retype it, which is slow and invites mistakes in the figures.

Let the user copy the result with Ctrl+C: the title and all rows by default, or one row after clicking it, with the clicked row highlighted. Captions and values should land in separate spreadsheet columns. The same text should be readable from code. Loading a file clears the selection. If the clipboard is unavailable, just beep.

The control holds its result in two arrays of nine labels, m_captions and m_values, placed side by side in a TableLayoutPanel with caption i and value i in table row i + 1. A Label neither takes the focus nor lets its text be selected, and the constructor attaches no mouse or key handling before it adds the table to the control. The figures are readable on screen, but there is no way to get them out of this view other than typing them again.

The values are exactly the sort of thing people pass on: segment name, start date, open status, length, impedance, distance and the notes. A mistyped impedance or distance is worse than none, so a copy function belongs to what this view is for. It should hand over what is on the screen, in the language on the screen. That points to reading the labels themselves and not asking the report data a second time.

The obvious alternative is to replace the value labels with read-only text boxes, which bring selection and a copy menu with them. I decide against it. A text box does not grow with its content the way an auto-sized label does, so the notes would be clipped unless I measure text on every resize, and the background would have to follow the parent by hand. It would also only copy one value at a time, while the usual wish is the whole result. A context menu is the other candidate, but it needs a translated menu text, and I do not know of a fitting entry in the Translation resources. Ctrl+C needs no text at all.

So the labels stay, and the control gains a notion of a selected row. ALL_ROWS, with the value -1, means that nothing in particular is selected and the whole result is meant. A mouse press on a caption or value selects its row. The row number comes from the table's own GetRow minus one, because the rows start at table row 1. The title sits in table row 0, so the same subtraction yields -1 for it, which is ALL_ROWS. That is convenient but not obvious, so it gets a comment. Pressing on the empty part of the table also returns to the whole result.

The handlers have to take the focus as well. Labels and the table panel are not focusable, so without an explicit Focus call the key press would go to whatever control had the focus before. With the focus on the user control itself, OnKeyDown sees Ctrl+C. I compare the full KeyData, so Ctrl+Shift+C is not caught. If the surrounding window has a menu shortcut on the same keys, that menu probably wins; this still has to be checked in the running program.

The format is one line per row, with the caption and the value parted by a tab, which a spreadsheet splits into two columns. Take a caption "Segment" with the value "Line 7" and a caption "Impedance" with the value "120 Ohm". Today a click on either does nothing in this control, and Ctrl+C has no code here to answer it. Afterwards Ctrl+C with nothing selected gives the title line, then "Segment", a tab and "Line 7", and further down "Impedance", a tab and "120 Ohm", with nine rows in all. After a click on the impedance row, the same keys give only "Impedance", a tab and "120 Ohm", without a closing line break.

Notes are free text and may contain line breaks. A note such as "Cable open" followed by a break and "check connector" would split one row across two lines of the copied text, and the second part would end up in the caption column. FormatRow therefore turns line breaks in a value into single spaces. The label on the screen keeps its text as it is; only the copied text is flattened. An empty value still gives the caption and a tab, so the string passed to Clipboard.SetText is never empty, which matters because that call rejects an empty string.

The clipboard is shared with other programs, and SetText throws an ExternalException when another process keeps it open. That is a passing condition and no reason to show an error dialog for a key press. I catch only that exception type and play the system beep, so the user notices that nothing was copied and can press the keys again. Other exceptions still come through.

For the highlight I use the system selection colours on both labels of the row. To undo it I assign Color.Empty, which makes a label inherit its colours from its parent again, so I need not remember earlier colours. SelectRow runs over all nine rows each time, which is cheap and leaves no stale highlight behind.

LoadCableFile sets the selection back to ALL_ROWS once the new data is in place. A highlight chosen for one file would otherwise carry over to the next, and Ctrl+C would then copy a single row when the user expects the full result. If the reader throws, that line is not reached, and the old data and the old selection stay together. The method keeps its signature and still returns the reader, which the viewer stores and an existing test uses directly.

GetResultText is public so that a test can check the text without touching the clipboard, which needs a suitable thread and is shared by the whole machine. A test should load a cable file and pin the title as the first line, nine rows after it, and exactly one tab between caption and value where the value has none itself. Calling it before any load should work too, since the captions are set in the constructor. Row selection, highlight and focus depend on mouse and keyboard input, so I would check those by hand, including a click on the title after a row has been selected.

@@ -1,4 +1,7 @@
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TorsaZo.Core;
 using TorsaZo.ToolBC700.Reports;
@@ -8,17 +11,22 @@
 {
     /// <summary>
     /// Shows the last cable test of a cable file: segment, start, the open-cable test and the
-    /// terminator test, in the texts of the cable report (CablesReportData).
+    /// terminator test, in the texts of the cable report (CablesReportData). Ctrl+C copies the
+    /// whole result, or only the row selected with the mouse.
     /// </summary>
     public class CableResultControl : UserControl
     {
         private const int ROW_COUNT = 9;
+
+        // Value of m_selectedRow when no single row is selected
+        private const int ALL_ROWS = -1;
 
         private readonly TableLayoutPanel m_table = new TableLayoutPanel();
         private readonly Label m_title = new Label();
         private readonly Label[] m_captions = new Label[ROW_COUNT];
         private readonly Label[] m_values = new Label[ROW_COUNT];
         private CablesReportData m_data = new CablesReportData();
+        private int m_selectedRow = ALL_ROWS;
 
         public CableResultControl()
         {
@@ -38,6 +46,11 @@
                 m_table.Controls.Add(m_captions[i], 0, i + 1);
                 m_table.Controls.Add(m_values[i], 1, i + 1);
             }
+            foreach (Control cell in m_table.Controls)
+            {
+                cell.MouseDown += CellMouseDown;
+            }
+            m_table.MouseDown += TableMouseDown;
             Controls.Add(m_table);
             Translate();
         }
@@ -85,8 +98,86 @@
             CableLoggerFileReader reader = new CableLoggerFileReader(fileName);
             reader.Initialize();
             m_data = new CablesReportData(reader);
+            SelectRow(ALL_ROWS);
             ShowResult();
             return reader;
+        }
+
+        /// <summary>
+        /// The text that Ctrl+C copies, caption and value of a row parted by a tab: the title and
+        /// all rows, or only the selected row.
+        /// </summary>
+        public string GetResultText()
+        {
+            if (m_selectedRow != ALL_ROWS)
+            {
+                return FormatRow(m_selectedRow);
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(m_title.Text);
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                text.AppendLine(FormatRow(i));
+            }
+            return text.ToString();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyResult();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyResult()
+        {
+            try
+            {
+                Clipboard.SetText(GetResultText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string FormatRow(int row)
+        {
+            // A line break in a note would tear the row apart.
+            string value = m_values[row].Text.Replace("\r\n", " ").Replace('\n', ' ');
+            return m_captions[row].Text + "\t" + value;
+        }
+
+        private void CellMouseDown(object sender, MouseEventArgs e)
+        {
+            // The title stands in table row 0, so a click on it gives ALL_ROWS.
+            SelectRow(m_table.GetRow((Control)sender) - 1);
+            Focus();
+        }
+
+        private void TableMouseDown(object sender, MouseEventArgs e)
+        {
+            SelectRow(ALL_ROWS);
+            Focus();
+        }
+
+        private void SelectRow(int row)
+        {
+            m_selectedRow = row;
+            for (int i = 0; i < ROW_COUNT; i++)
+            {
+                // Color.Empty makes a label take the colors of its parent again.
+                Color back = i == row ? SystemColors.Highlight : Color.Empty;
+                Color fore = i == row ? SystemColors.HighlightText : Color.Empty;
+                m_captions[i].BackColor = back;
+                m_captions[i].ForeColor = fore;
+                m_values[i].BackColor = back;
+                m_values[i].ForeColor = fore;
+            }
         }
 
         private void ShowResult()
